The number of online devices, axes and IO devices reaches the sidebar only inside the translated tooltip text, so the view cannot show a count next to the axis configuration entry without hovering. Make the total, axis and IO counts available as separate bindable numbers. They should read zero while the subsystem is stopped and refresh whenever the tooltip does. The tooltip wording must stay as it is.

AxisConfigurationTootip is the only place here that turns the online lists into numbers, and it folds them straight into a string through LAN.X_DEVICES_Y_AXES_Z_IO. A view that wants a badge with the device count would have to parse translated text, which is not workable. The data and both refresh triggers already exist: the Started change on the subsystem info and the ResetByOnlineDevices message. What is missing is a numeric form of the same information.

I add three read-only int properties: OnlineAxisCount, OnlineIoCount and OnlineDeviceCount, the last being the sum of the other two. The two basic counts check SubsystemInfo.Started themselves and give 0 when it is false, which matches the tooltip's habit of consulting the lists only once the subsystem has started. A binding therefore needs no condition of its own. Computing on read, rather than storing the numbers in fields, keeps to the way the tooltip works and leaves no stored value that could go stale between refreshes.

The tooltip should take its numbers from the same properties, otherwise a badge and the tooltip could drift apart if the counting rule ever changes. It reads each count once into a local and sums the locals, so the total always agrees with its two parts. With 3 online axes and 2 online IO devices, the format receives 5, 3 and 2 today and receives 5, 3 and 2 afterwards, while OnlineDeviceCount gives 5. With the subsystem stopped, the tooltip is still the bare LAN.AXIS_CONFIGURATION and all three counts are 0. The comment saying each list is enumerated twice stops being true for the tooltip, so it has to change too.

Computed properties are only useful to a binding if their changes are announced. Both triggers currently raise a change for the tooltip alone, so I route them through one private method that raises it for the tooltip and the three counts. Spelling out four calls in each handler would invite the two lists to diverge. The tooltip is still raised first, and under the same conditions: a property name exactly equal to Started, or any ResetByOnlineDevices message. One narrow case differs: if Started turned false between the tooltip's own check and the count reads, the tooltip would briefly show zeros. The Started notification should then refresh it to the plain text, so I accept that.

A test should pin down the counts with 3 axes and 2 IO devices both started and stopped, the unchanged tooltip text in both states, and that each trigger raises all four property names. It should also check that a different property name from the subsystem info raises none of them. Showing the numbers still takes a binding in the sidebar's view, which is a separate step; until then the visible behaviour is the same as now.

@@ -29,16 +29,16 @@
 
             subsystemInfo.PropertyChanged += (s, e) =>
             {
-                // The name is matched as a literal string, so the tooltip refreshes only when the
-                // raised name is exactly Started.
+                // The name is matched as a literal string, so the tooltip and the online counts
+                // refresh only when the raised name is exactly Started.
                 if (e.PropertyName == "Started")
-                    RaisePropertyChanged(nameof(AxisConfigurationTootip));
+                    RaiseOnlineDevicesChanged();
             };
 
             // This instance is registered as the recipient. The message content is ignored and
-            // only triggers a tooltip refresh.
+            // only triggers a refresh of the tooltip and the online counts.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<ResetByOnlineDevices>(this, d =>
-                    RaisePropertyChanged(nameof(AxisConfigurationTootip)));
+                    RaiseOnlineDevicesChanged());
         }
 
 
@@ -51,6 +51,20 @@
         public DevicesUI DevicesUI { get; }
 
 
+        // The online counts are 0 until the subsystem has started.
+        public int OnlineAxisCount => SubsystemInfo.Started ? Slaves.GetOnlineAxes().Count() : 0;
+        public int OnlineIoCount => SubsystemInfo.Started ? Slaves.GetOnlineGalvoDor().Count() : 0;
+        public int OnlineDeviceCount => OnlineAxisCount + OnlineIoCount;
+
+        // The tooltip and the counts are computed on read, so they are always announced together.
+        private void RaiseOnlineDevicesChanged()
+        {
+            RaisePropertyChanged(nameof(AxisConfigurationTootip));
+            RaisePropertyChanged(nameof(OnlineAxisCount));
+            RaisePropertyChanged(nameof(OnlineIoCount));
+            RaisePropertyChanged(nameof(OnlineDeviceCount));
+        }
+
         public string AxisConfigurationTootip
         {
             get
@@ -58,11 +72,10 @@
                 if (SubsystemInfo.Started)
                 {
                     // For example, with 3 online axes and 2 online IO devices the format receives
-                    // 5, 3 and 2. Each online list is enumerated twice.
-                    string OnlineDevices = string.Format(LAN.X_DEVICES_Y_AXES_Z_IO,
-                        Slaves.GetOnlineAxes().Count() + Slaves.GetOnlineGalvoDor().Count(),
-                        Slaves.GetOnlineAxes().Count(),
-                        Slaves.GetOnlineGalvoDor().Count());
+                    // 5, 3 and 2. Each count is read once, so the total matches its parts.
+                    int axes = OnlineAxisCount;
+                    int io = OnlineIoCount;
+                    string OnlineDevices = string.Format(LAN.X_DEVICES_Y_AXES_Z_IO, axes + io, axes, io);
                     return $"{LAN.AXIS_CONFIGURATION} ({OnlineDevices})";
                 }
                 else
